The Telnet polling tick repeats the same preamble in every data tab. Each of the six tabs disables the BKP panel, clears the status text, resets the stopwatch and sends "CMD$" when needed. Each also checks by hand after every reader whether the session has stopped.

The stop handling is copied as well. The terminal timeout and the ping failure mark the session stopped in the same way, and the teardown and timer re-arm appear both at Bypass and in the error handler. Adding a tab or a reader means copying these blocks, and it is easy to miss a stop check.

Each tab should state only its own readers. The shared steps should be written once, and the behaviour should stay exactly as it is.

Timer_Telnet_Tick dispatches on TabControl1.SelectedIndex with an if/else-if chain over tab_io, tab_task, tab_vari, tab_mbk, tab_cunet, tab_pnt and tab_file. Each of the first six branches opens with the same block. It sets GroupBox_BKP.Enabled and CheckBox_BKP.Enabled to false, clears ToolStripStatusLabel7 and resets Global_Stopwatch. When CMD is 0 it sets ToolStripStatusLabel4 to "[CMD$]", sends "CMD$" with StreamWriteRead1 and sets CMD to 1. Only the I/O branch carries comments explaining why the stopwatch is reset and why CMD flips; the other five copies are bare.

After the preamble, each branch calls its get_* readers. Between them it repeats the test Operators.CompareString(Button_Start.Text, "Start", false) == 0 followed by goto Bypass. The copies are not uniform. The I/O branch checks after get_op_status and get_ip_status but not after get_mio_status. The task branch checks nothing after get_task_step_number. The cunet and point branches check after their last reader as well. Because every branch ends by falling into Bypass, which tests the same condition, these differences happen to be harmless. Still, the only thing that makes them correct is that each missing check sits at the end of its branch. A maintainer who adds a reader in the middle has to remember the check by hand.

The stop side is duplicated too. The terminal timeout and the third ping failure each set ToolStripStatusLabel3 to a reason, set Button_Start.Text to "Start" and disable Timer_StarFlick. Bypass then closes clientSocket if it is not null, calls Stop_Proc and clears Timer_Telnet_Runable, or else re-arms Timer_Telnet with Telnet_SendWait and sets Timer_StarFlick.Interval to 500. The catch block repeats both halves word for word for the No and Yes answers.

I want a few small private helpers so that each branch reads as the list of readers it polls. Begin_Data_Tab_Pass holds the preamble, including the two comments now attached only to the I/O copy. It declares its own dummy string for the StreamWriteRead1 call, because the reply was never used in these branches. The tick keeps its own dummy for the file tab, which still sends "CMD$ 0" and the password through StreamWriteRead1.

Session_Stopped wraps the Button_Start.Text comparison. Poll_Readers takes params Action[], runs each reader in turn and returns false right after the first one that leaves the session stopped. It returns true when all of them ran.

Mark_Session_Stopped(string reason) sets the label, the button text and the flicker timer in the same order as today. End_Session closes the socket, calls Stop_Proc and clears Timer_Telnet_Runable. Rearm_Telnet_Timer sets Timer_Telnet.Interval, enables the timer and sets Timer_StarFlick.Interval to 500. The comment on the Telnet_SendWait gap moves onto that helper.

The code suggests another approach: a table from tab index to an array of readers, consulted once at the top of the tick. I am not doing that. The tab_* values are probably fields rather than constants, so the dispatch cannot become a switch. The variable tab also has a condition on ListView_vari.Enabled with an else that resets vari_check_cont and timer_ff. The MBK and variable tabs refresh their digit controls only after reads that did not stop the session. A table would need hooks for each of those and would hide them. Keeping the if/else chain with one-line bodies keeps those tab-specific steps visible where they are now.

I also leave the file-tab branch where it is. Its gotos to Bypass and its use of the tick's locals tie it to the try block. Pulling it out would be a different change, so only its two stop sites switch to Mark_Session_Stopped. The peer-closed test sets only Button_Start.Text and does not touch the label or the flicker timer, so it stays as it is.

The readers are passed as lambdas such as () => get_op_status(), not as method groups. The get_* methods are probably plain void methods. An expression-bodied lambda whose body is an invocation converts to Action whether the method returns something or not, so the calls compile in either case. Exceptions thrown inside a reader pass through the lambda and Poll_Readers unchanged and land in the same catch, which still shows ex.ToString() and asks whether to continue.

Here is an I/O-tab pass with CMD at 0 where get_op_status ends the session, so Button_Start.Text reads "Start" afterwards. Today ToolStripStatusLabel4 becomes "[CMD$]", "CMD$" plus CR is sent, and CMD becomes 1. get_op_status runs, the test matches, the goto skips get_ip_status and get_mio_status, and Bypass closes the socket, calls Stop_Proc, clears Timer_Telnet_Runable and returns. Afterwards Begin_Data_Tab_Pass does the same label, send and flag change. Poll_Readers runs the first lambda, sees Session_Stopped() true and returns false without calling the other two. The I/O branch ignores that result and falls into Bypass, where End_Session does the same three steps before the return.

A second case is the task tab with the session still running. Today get_task_step_number runs, Bypass finds Button_Start.Text not equal to "Start", re-arms Timer_Telnet with Telnet_SendWait and sets ToolStripStatusLabel8 to "ReTm" plus ResponseTime. Afterwards Poll_Readers adds one extra comparison after the reader and returns true. Rearm_Telnet_Timer does the same three assignments, and the ToolStripStatusLabel8 line stays in the tick after it.

There are edge cases to keep. On the variable tab the refreshes of vari_check, vari_digit_dec and vari_digit_hex must still run only when neither read stopped the session. The branch uses if (!Poll_Readers(...)) goto Bypass, as the MBK branch does before mbk_digit_dec and mbk_digit_hex. In the ping failure path ping_fail_count is still zeroed and the Ping disposed after the stop is marked, so nothing leaks on that goto. The No branch of the catch sets Button_Start.Text to "Start" itself before End_Session, because the error may have happened while the button still read something else. The catch still does not disable Timer_StarFlick, as today.

A test should pin down several things. On each data tab, "CMD$" is sent exactly once when CMD is 0 and not at all when CMD is 1. A reader that sets Button_Start.Text to "Start" skips the readers after it and the digit refreshes on the MBK and variable tabs. The terminal timeout leaves ToolStripStatusLabel3 at "Timeout (Terminal)", and the third failed ping leaves it at "Timeout (PING " plus the status plus ")". In both cases Timer_Telnet ends disabled and Timer_Telnet_Runable false. Answering Yes in the error dialog re-arms Timer_Telnet with the Telnet_SendWait interval, and answering No tears the session down.

@@ -54,73 +54,29 @@
 				if (CurrentTab == tab_io)
 				{
 					// I/O
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-
-					ToolStripStatusLabel7.Text = "";
-					// Reset leaves the stopwatch stopped at zero, so leaving the file tab drops
-					// any terminal timeout that was counting.
-					Global_Stopwatch.Reset();
-					// The first poll after the file tab switches the controller to command mode;
-					// setting CMD to 1 keeps later ticks from sending "CMD$" again.
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
-
-					// Button_Start.Text reads "Start" once the session has been stopped, so it is
-					// checked after each reader, and the remaining reads jump to Bypass.
-					get_op_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
-
-					get_ip_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
-
-					get_mio_status();
+					Begin_Data_Tab_Pass();
+					// A stopped session skips the remaining reads and falls through to Bypass
+					// either way.
+					Poll_Readers(
+						() => get_op_status(),
+						() => get_ip_status(),
+						() => get_mio_status());
 				}
 				else if (CurrentTab == tab_task)
 				{
 					// TASK
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-					ToolStripStatusLabel7.Text = "";
-					Global_Stopwatch.Reset();
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
-
-					get_task_step_number();
+					Begin_Data_Tab_Pass();
+					Poll_Readers(() => get_task_step_number());
 				}
 				else if (CurrentTab == tab_vari)
 				{
 					// VARIABLE
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-					ToolStripStatusLabel7.Text = "";
-					Global_Stopwatch.Reset();
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
+					Begin_Data_Tab_Pass();
 					// While the variable list is disabled no reads are made, and vari_check_cont
 					// and timer_ff go back to 0 and false.
 					if (ListView_vari.Enabled == true)
 					{
-						get_vari_value();
-						if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-							goto Bypass;
-
-						get_local_vari_value();
-						if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
+						if (!Poll_Readers(() => get_vari_value(), () => get_local_vari_value()))
 							goto Bypass;
 
 						vari_check.Refresh();
@@ -136,22 +92,8 @@
 				else if (CurrentTab == tab_mbk)
 				{
 					// MBK
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-					ToolStripStatusLabel7.Text = "";
-					Global_Stopwatch.Reset();
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
-
-					get_mbk_dt_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
-					get_mbkio_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
+					Begin_Data_Tab_Pass();
+					if (!Poll_Readers(() => get_mbk_dt_status(), () => get_mbkio_status()))
 						goto Bypass;
 
 					mbk_digit_dec.Refresh();
@@ -160,43 +102,14 @@
 				else if (CurrentTab == tab_cunet)
 				{
 					// CUNET-IN/OUT
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-					ToolStripStatusLabel7.Text = "";
-					Global_Stopwatch.Reset();
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
-					get_cu_in_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
-					get_cu_out_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
+					Begin_Data_Tab_Pass();
+					Poll_Readers(() => get_cu_in_status(), () => get_cu_out_status());
 				}
 				else if (CurrentTab == tab_pnt)
 				{
 					// POINT
-					GroupBox_BKP.Enabled = false;
-					CheckBox_BKP.Enabled = false;
-					ToolStripStatusLabel7.Text = "";
-					Global_Stopwatch.Reset();
-					if (CMD == 0)
-					{
-						ToolStripStatusLabel4.Text = "[CMD$]";
-						Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
-						CMD = 1;
-					}
-
-					get_pgio_status();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
-					get_pnt_value();
-					if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-						goto Bypass;
+					Begin_Data_Tab_Pass();
+					Poll_Readers(() => get_pgio_status(), () => get_pnt_value());
 				}
 				else if (CurrentTab == tab_file)
 				{
@@ -298,9 +211,7 @@
 					else if (Global_Stopwatch.ElapsedMilliseconds > Conversions.ToLong(Serial_WriteReadDelay))
 					{
 						Global_Stopwatch.Reset();
-						ToolStripStatusLabel3.Text = "Timeout (Terminal)";
-						Button_Start.Text = "Start";
-						Timer_StarFlick.Enabled = false;
+						Mark_Session_Stopped("Timeout (Terminal)");
 						goto Bypass;
 					}
 					else if (PingEnable)
@@ -330,9 +241,7 @@
 								Debug.Print("pingError" + Conversions.ToString(ping_fail_count));
 								if (ping_fail_count > 2)
 								{
-									ToolStripStatusLabel3.Text = "Timeout (PING " + reply.Status.ToString() + ")";
-									Button_Start.Text = "Start";
-									Timer_StarFlick.Enabled = false;
+									Mark_Session_Stopped("Timeout (PING " + reply.Status.ToString() + ")");
 									ping_fail_count = 0;
 									ping.Dispose();
 									goto Bypass;
@@ -385,20 +294,13 @@
 			// Reached by a goto or by falling through. This is the only place in the try where a
 			// stopped session is torn down and the timer left off.
 			Bypass:
-				if (Operators.CompareString(Button_Start.Text, "Start", false) == 0)
-				{
-					if (clientSocket != null)
-						clientSocket.Close();
-					Stop_Proc();
-					Timer_Telnet_Runable = false;
+				if (Session_Stopped())
+				{
+					End_Session();
 					return;
 				}
 
-				// Re-arming with Telnet_SendWait sets the gap between the end of this pass and the
-				// next tick.
-				Timer_Telnet.Interval = Conversions.ToInteger(Telnet_SendWait);
-				Timer_Telnet.Enabled = true;
-				Timer_StarFlick.Interval = 500;
+				Rearm_Telnet_Timer();
 
 				ToolStripStatusLabel8.Text = "ReTm" + Conversions.ToString(ResponseTime);
 			}
@@ -411,16 +313,11 @@
 				if ((MessageBox.Show(s + "\r\rWould you like to continue?", "MPC Monitor", MessageBoxButtons.YesNo) == DialogResult.No))
 				{
 					Button_Start.Text = "Start";
-					if (clientSocket != null)
-						clientSocket.Close();
-					Stop_Proc();
-					Timer_Telnet_Runable = false;
+					End_Session();
 				}
 				else
 				{
-					Timer_Telnet.Interval = Conversions.ToInteger(Telnet_SendWait);
-					Timer_Telnet.Enabled = true;
-					Timer_StarFlick.Interval = 500;
+					Rearm_Telnet_Timer();
 				}
 			}
 
@@ -442,6 +339,86 @@
 				Button_BKP_T.Enabled = false;
 				Button_BKP_P.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shared start of a pass on every data tab. The BKP panel and its checkbox are disabled,
+		/// ToolStripStatusLabel7 is cleared, and the first pass after the file tab sends "CMD$".
+		/// </summary>
+		private void Begin_Data_Tab_Pass()
+		{
+			GroupBox_BKP.Enabled = false;
+			CheckBox_BKP.Enabled = false;
+			ToolStripStatusLabel7.Text = "";
+			// Reset leaves the stopwatch stopped at zero, so leaving the file tab drops
+			// any terminal timeout that was counting.
+			Global_Stopwatch.Reset();
+			// The first poll after the file tab switches the controller to command mode;
+			// setting CMD to 1 keeps later ticks from sending "CMD$" again.
+			if (CMD == 0)
+			{
+				string dummy = "";
+				ToolStripStatusLabel4.Text = "[CMD$]";
+				Telnet.StreamWriteRead1("CMD$" + '\r', ref dummy);
+				CMD = 1;
+			}
+		}
+
+		/// <summary>
+		/// Button_Start.Text reads "Start" once the session has been stopped.
+		/// </summary>
+		private bool Session_Stopped()
+		{
+			return Operators.CompareString(Button_Start.Text, "Start", false) == 0;
+		}
+
+		/// <summary>
+		/// Runs a tab's readers in order and checks for a stopped session after each one. Returns
+		/// false at the first stop, so the remaining reads are skipped, and true when all ran.
+		/// </summary>
+		private bool Poll_Readers(params Action[] readers)
+		{
+			foreach (Action reader in readers)
+			{
+				reader();
+				if (Session_Stopped())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the reason in ToolStripStatusLabel3 and marks the session stopped; the teardown
+		/// itself happens at Bypass.
+		/// </summary>
+		private void Mark_Session_Stopped(string reason)
+		{
+			ToolStripStatusLabel3.Text = reason;
+			Button_Start.Text = "Start";
+			Timer_StarFlick.Enabled = false;
+		}
+
+		/// <summary>
+		/// Closes the socket, calls Stop_Proc and clears Timer_Telnet_Runable, so a tick still
+		/// queued afterwards does nothing.
+		/// </summary>
+		private void End_Session()
+		{
+			if (clientSocket != null)
+				clientSocket.Close();
+			Stop_Proc();
+			Timer_Telnet_Runable = false;
+		}
+
+		/// <summary>
+		/// Re-arming with Telnet_SendWait sets the gap between the end of this pass and the
+		/// next tick.
+		/// </summary>
+		private void Rearm_Telnet_Timer()
+		{
+			Timer_Telnet.Interval = Conversions.ToInteger(Telnet_SendWait);
+			Timer_Telnet.Enabled = true;
+			Timer_StarFlick.Interval = 500;
 		}
 
 		/// <summary>
